Opening a standard channel file and saving it again loses part of it. The description above the [DATA] line is replaced by an empty one, and data lines that the list does not show, such as a channel whose name holds a comma, vanish silently. A file that cannot be opened also empties the table behind the list, so the next Save can wipe the earlier file. Saving should give back the description and every unlisted, non-blank data line in its place, unless a channel with that line's number is added. A failed open should leave the table alone.

The problem is that LoadFile reads a file selectively and Save writes as if nothing had been left out. LoadFile ignores everything until a line whose first field is [DATA], then keeps only lines that split into exactly five fields. Nothing remembers what was passed over. Save then writes three fixed lines, "[DESCRIPTION],", an empty one and "[DATA],", followed by the rows in channels. Whatever the reader skipped is gone from disk after the first Save onto the same path.

Take a file with the lines "[DESCRIPTION],", "Region north,", "[DATA],", "1,100000,20000,A,", "2,200000,20000,B,C," and "3,300000,20000,D,". The line for number 2 splits into six fields, so channels holds only rows 1 and 3. Saving at once, with nothing changed, writes the fixed three lines and then those two rows. "Region north," has become an empty line and channel 2 has disappeared, without any message. With the new code the same open and save writes all six lines back as they were.

There is a second way to lose a table in the same method. channels.Clear() runs before File.ReadAllLines, so if the read throws, channels is already empty while path still names the earlier file and ShowChannels has not run. The screen shows the old rows, but a Save at that point writes a table without channels over the old file. Reading into a local array first cures this. The exception still reaches the caller exactly as it does now; only the state it leaves behind differs.

For the description I keep the raw lines up to and including the [DATA] line in a list called header, which starts out with the same three fixed lines that Save writes today. A table that was never loaded from a file therefore saves with the same heading as before. I store the line itself and not its trimmed fields, because there is no reason to normalise text the editor does not interpret.

Two odd files need a decision. An empty file gives no heading at all, so I fall back to the fixed three lines, which is what Save produces for it today. A file with text but no [DATA] line ends up wholly in header, and I append "[DATA]," to it. Without that, channels added later would be written where LoadFile never looks for them. Today such a file is replaced completely on Save, so keeping its text is clearly better.

The skipped data lines need a position as well as their text. Putting them all at the end of the file would be simplest, but it would shuffle a table that is meant to be in channel order, and other readers of the file may care about that. I considered anchoring each line to the number of the channel before it, yet loaded files may hold duplicate or unsorted numbers, and then an untouched file would come back rearranged. Anchoring to the row array itself avoids this: sorting moves references about but does not change them.

So unlisted holds pairs of a row and a line, with null standing for the [DATA] line when no row has been read yet. Save writes the heading, then the lines kept for null, then every channel followed by its own lines. Comparing string[] with == is a reference comparison, which is exactly what I want here, since two rows with equal contents remain two different anchors.

The other obvious route is to accept names with commas as ordinary rows. I do not take it, because btnAdd_Click refuses a name containing a comma, so such a row could be shown but not re-added without renaming. It also would not help a line with too few fields, which cannot fill a row at all. Keeping the list's contents as they are matters elsewhere too: TextFileParser opens an editor and calls LoadFile, and a test compares the rows after reopening a saved table. Both get the same rows as today. For the same reason I raise no message box during loading, as it would interrupt callers that currently run straight through.

Once lines hang on rows, removing a row must not orphan them. In btnDelete_Click each deleted row hands its lines to the row above, or to null if it was the first. The loop already goes from the highest index down, so with several neighbouring rows selected the lines travel upwards step by step and end at the nearest surviving row. In the example, deleting channel 1 leaves the line for number 2 directly after "[DATA]," and before channel 3.

Adding has the same concern, because btnAdd_Click replaces a channel by removing every row with that number and adding a fresh array. Before the removal I pass the lines of all those rows to the new one. If a file has two rows numbered 1, each with something after it, both sets survive behind the single replacement.

There is one case where a kept line should go. If the user adds channel 2 to the example, the old "2,200000,20000,B,C," must not stay in the file beside the new channel 2, or the table has two entries for one number, one of which nobody sees in the list. Add already means replacing the channel with that number, so I drop unlisted lines whose first field is that number. The saved file then has just one channel 2, as it would today.

Blank data lines are the deliberate exception. They are dropped on Save now and I leave that so. They hold no content, and a blank last line would otherwise end up in the middle of the table as soon as a channel is added after it. A repeated [DATA] line, on the other hand, is not blank; it is still never treated as a channel, and now it is written back where it stood.

Some limits remain. A listed line whose fifth field is not empty still loses that field, because rows stay at four strings, and I do not want to widen them here. Text is also read with the default encoding detection of File.ReadAllLines, so accented characters in a description stored in an older code page may not come back intact. Neither is worse than at present, and both are separate questions from dropping whole lines.

Tests should pin the round trip first: load the example, save it and compare the complete text. Further cases are deleting the row before a kept line, replacing that row through Add, adding the number of a kept line, and a file without [DATA] that gains a channel and is reopened. For the failed read, a test should load a good table, call LoadFile on a path that does not exist, catch the exception, save, and find the good table still complete.

@@ -2,8 +2,9 @@
  * Keeps a standard channel table in memory as rows of four strings (number, centre, bandwidth,
  * name), shows it in the list view and writes it back as text. The list view is rebuilt from
  * channels after every change, so list row i is always channels[i], and delete and selection rely
- * on that. path stays empty until a file is loaded or saved, and that decides whether Save first
- * asks for a name.
+ * on that. Lines of a loaded file that the list does not show are kept beside the table, each with
+ * the row it follows, so that Save can write them back. path stays empty until a file is loaded or
+ * saved, and that decides whether Save first asks for a name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     public partial class StdEditor : EditorWindow
     {
         private List<string[]> channels = new List<string[]>();
+        // The heading of a table that was not loaded from a file.
+        private static readonly string[] NewHeader = { "[DESCRIPTION],", "", "[DATA]," };
+        // The lines up to and including [DATA], as they stand in the file.
+        private List<string> header = new List<string>(NewHeader);
+        // The data lines that are not in the list, in file order, each with the row of channels it
+        // follows; the row is null for lines directly after [DATA].
+        private List<KeyValuePair<string[], string>> unlisted = new List<KeyValuePair<string[], string>>();
         private string path = "";
 
         /// <summary>
@@ -36,18 +44,36 @@
         /// </summary>
         public void LoadFile(string file)
         {
+            // Reading comes before clearing, so a file that cannot be read leaves the table alone.
+            string[] lines = File.ReadAllLines(file);
             bool data = false;
+            string[] last = null;
             channels.Clear();
-            foreach (string line in File.ReadAllLines(file))
+            header.Clear();
+            unlisted.Clear();
+            foreach (string line in lines)
             {
                 // A data line such as "1,100000,20000,Name," ends with a comma, so it splits into
-                // five fields with an empty last one, and the first four are kept. Lines before
-                // [DATA] are skipped, and so are lines with another number of fields, such as a
-                // name holding a comma.
+                // five fields with an empty last one, and the first four are kept. Lines with
+                // another number of fields, such as a name holding a comma, are not listed but
+                // kept for Save; only blank ones are dropped.
                 string[] s = line.Trim().Split(',');
-                if (s[0] == "[DATA]") data = true;
-                else if (data && s.Length == 5) channels.Add(s.Take(4).ToArray());
+                if (!data)
+                {
+                    header.Add(line);
+                    data = s[0] == "[DATA]";
+                }
+                else if (s[0] != "[DATA]" && s.Length == 5)
+                {
+                    last = s.Take(4).ToArray();
+                    channels.Add(last);
+                }
+                else if (line.Trim() != "")
+                    unlisted.Add(new KeyValuePair<string[], string>(last, line));
             }
+            // The heading must end in [DATA], or channels saved below it would not be read back.
+            if (header.Count == 0) header.AddRange(NewHeader);
+            else if (!data) header.Add("[DATA],");
             path = file;
             Text = Path.GetFileName(file);
             ShowChannels();
@@ -55,11 +81,16 @@
 
         private void Save(string file)
         {
-            // Writes the layout that LoadFile reads back: a header ending in "[DATA]," and then
-            // each channel with a trailing comma. path and the title change only when the write
-            // succeeds.
-            List<string> lines = new List<string> { "[DESCRIPTION],", "", "[DATA]," };
-            lines.AddRange(channels.Select(c => string.Join(",", c) + ","));
+            // Writes the layout that LoadFile reads back: the header ending in the [DATA] line and
+            // then each channel with a trailing comma, followed by the unlisted lines that belong
+            // after it. path and the title change only when the write succeeds.
+            List<string> lines = new List<string>(header);
+            lines.AddRange(UnlistedAfter(null));
+            foreach (string[] c in channels)
+            {
+                lines.Add(string.Join(",", c) + ",");
+                lines.AddRange(UnlistedAfter(c));
+            }
             try
             {
                 File.WriteAllLines(file, lines);
@@ -70,6 +101,19 @@
             {
                 MessageBox.Show(e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+        }
+
+        private IEnumerable<string> UnlistedAfter(string[] row)
+        {
+            return unlisted.Where(u => u.Key == row).Select(u => u.Value);
+        }
+
+        // Hands the unlisted lines after one row to another, before the first row is removed.
+        private void MoveUnlisted(string[] from, string[] to)
+        {
+            for (int i = 0; i < unlisted.Count; i++)
+                if (unlisted[i].Key == from)
+                    unlisted[i] = new KeyValuePair<string[], string>(to, unlisted[i].Value);
         }
 
         private void ShowChannels()
@@ -99,8 +143,13 @@
             if (double.IsNaN(bw)) return;
             // A channel with the same number is replaced, and sorting by number keeps channel
             // order; adding 2 to channels 1 and 3 gives 1, 2, 3.
+            // An unlisted line with that number is replaced too, so the file has the number once.
+            string[] row = new string[] { n.ToString(), f.ToString(), bw.ToString(), txtName.Text };
+            unlisted.RemoveAll(u => u.Value.Trim().Split(',')[0] == n.ToString());
+            foreach (string[] old in channels.Where(c => c[0] == n.ToString()))
+                MoveUnlisted(old, row);
             channels.RemoveAll(c => c[0] == n.ToString());
-            channels.Add(new string[] { n.ToString(), f.ToString(), bw.ToString(), txtName.Text });
+            channels.Add(row);
             channels.Sort((c, d) => Convert.ToInt32(c[0]).CompareTo(Convert.ToInt32(d[0])));
             ShowChannels();
         }
@@ -110,7 +159,11 @@
             // Removing from the highest index down keeps the lower indexes valid; with rows 1 and
             // 3 selected, row 3 is removed first.
             foreach (int i in listView1.SelectedIndices.Cast<int>().OrderByDescending(i => i))
+            {
+                // Unlisted lines after a deleted row stay in the file, after the row above it.
+                MoveUnlisted(channels[i], i > 0 ? channels[i - 1] : null);
                 channels.RemoveAt(i);
+            }
             ShowChannels();
         }
 
